The ship viewer and the captain viewer each have their own copy of the code that positions the two character holders and opens the text info window. The copies differ only in which holder is shown and which is hidden, so any adjustment to the movement has to be made twice, with bare 0 and 1 indexes swapped by hand. Please make this one shared piece of logic, with the ship and captain holders clearly identified, and drop any branch there that can never run. Both viewers must look and behave exactly as they do today.

The two viewers are mirror images. TransformCharacterShowShipOnly shows m_objs[0] and hides m_objs[1]; TransformCharacterShowCaptainOnly does the same with the numbers exchanged. ShowShipTxtWindow and ShowCaptainTxtWindow form a second pair: each picks a text, moves one holder to its target, registers a move to Target2 for when the info closes, slides the text in and deactivates the opposite holder. Four methods carry two behaviours.

The cost lies in how these pairs have to be maintained. If somebody changes how a hidden holder is placed before it slides in, the change must be repeated in the mirror method with every index flipped. A missed flip compiles without complaint and moves the wrong character. The bare numbers make that slip easy, because nothing at the point of use says that 0 is the ship and 1 is the captain. That mapping is written down only in comments, such as the one above GetCharaController.

Before merging, I compare the pairs step by step to be sure they really are mirrors. In the "only" pair, both place the shown holder if it is hidden and not at Target2, activate it, send it to Target2 or Target depending on is_goto_center, then deactivate the other holder, set it to default and start it towards its target. The order is the same in both. In the text pair, the only difference besides the indexes is ShowTxtDetail_Captain versus ShowTxtDetail_Ship. The rest is spacing.

The "only" pair also contains a branch that cannot run. left_both_hidden is the negation of "both holders are active". It is read only inside a condition that already requires the shown holder to be inactive. If that holder is inactive, both cannot be active, so left_both_hidden is always true there and the SetPosToDefault_cb alternative is never chosen. This assumes IsInTarget2Position is a plain query that does not switch objects on or off, which its name and use make probable.

Take the ship holder inactive and away from Target2, with the captain holder active. Today left_both_hidden is !(false && true), which is true, so m_objs[0] gets SetPosToTarget_cb. With both holders inactive it is !(false && false), again true, and the same call follows. With the ship holder active the outer condition fails and nothing is placed at all. So the shared version can call SetPosToTarget_cb directly under the outer condition, and all three cases come out the same. Carrying the flag over would only preserve a choice that does not exist.

My approach is to pass the holder to show as an index and derive the other one from it. Two named constants, m_holderShip with value 0 and m_holderCaptain with value 1, sit beside the hierarchy paths of the holder buttons and follow the naming of the constants already there. GetOtherHolder answers which holder has to be hidden. TransformCharacterShowOnly replaces the first pair and ShowTxtWindow replaces the second. The values stay as they are because they index m_objs, whose order is probably fixed in the prefab.

I considered deriving the holder from m_mode instead of passing it. That does not work for opening a viewer: in ExecChangeMode the text window is shown before m_mode is set to SHIP_VIEWER or CAPTAIN_VIEWER, so the shared code would read the previous mode. Moving the assignment earlier would fix that, but it would put an ordering dependency into a method that works without one. An explicit argument makes each call say which character it means.

I also considered folding the ship and captain states into shared ones. m_Proc.Func identifies the current state by the method it holds, and the touch callbacks probably compare against each of those methods, so merging them would spread the work into input handling. The states are thin once the holder logic is shared, so I leave them and change only the calls they make. The same goes for the two viewer branches in ExecChangeMode, which each need one new call.

Here is the text window with concrete values. Opening the captain viewer today calls ShowTxtDetail_Captain, moves m_objs[1] to its target, registers a Target2 move for m_objs[1] and deactivates m_objs[0]. With the shared method the argument is 1: the captain text is chosen, m_objs[1] moves and is captured for the close callback, and GetOtherHolder gives 0, so m_objs[0] is deactivated. For the ship the argument is 0, the ship text is chosen, and the deactivated holder is m_objs[1], as now.

Then the info tap from the captain text state. Today it calls TransformCharacterShowCaptainOnly(true). The captain holder is normally active at that point, so it is not repositioned; it goes to Target2, and m_objs[0] is deactivated, set to default and started towards its target. The shared call with m_holderCaptain and true makes those same calls in that same order, followed by the unchanged MoveTxtWindowOut. The ship case is the same with 0 and 1 exchanged.

The close callback deserves care because it runs later. The present lambdas go through the controller and read m_objs at the moment the info closes. I keep that lookup inside the lambda, now with holder_idx captured. Each call to ShowTxtWindow has its own parameter, so a callback registered for the ship cannot start moving the captain after a later call. The separate group variable is just an alias of chara_controller and serves no purpose, so the shared method uses the controller directly.

There is one unevenness I deliberately leave. The text methods check the controller for null before the first move, yet use it unchecked in the callback and when hiding the other holder. Since m_txt_info_ctrl comes from the background panel and the controller is looked up under that same panel, they are probably present or absent together. Changing what happens without a controller is a separate decision from removing the duplication, so the shared method has the same check in the same place.

Nothing outside the class should notice. All four methods are private, so other code cannot call them by name, and the wider program drives this component through its public entry points such as OpenDetailWindow and InitTraderMode, whose signatures stay put. I keep the is_goto_center default on the shared method so that the plain Target move remains available. The comment above GetCharaController also needs rewording, because it speaks of ship-side and captain-side methods that each drive a fixed index.

A test should use a controller with two holders and record the calls each one receives. For each character it should open the text window, tap for the centred view and tap again to bring the text back, checking which holder is active, which target it was sent to and which text was chosen. It should also start the "only" routine with the shown holder inactive and away from Target2, once with the other holder active and once without, and expect SetPosToTarget_cb both times. Finally it should fire m_on_info_close after switching characters, to pin down that the callback moves the holder it was registered for.

@@ -61,6 +61,13 @@
 	private const string m_objBtnCaptainViewer	= "panel_unit_card_bg_ship/anc_bottom_left/script_characontroller/holder_captain/null_captain/tex_captain";
 
 	/// <summary>
+	/// Indexes of the two character holders in ObjectGroupTransformer.m_objs. The viewer methods
+	/// take one of them to say which character is shown.
+	/// </summary>
+	private const int m_holderShip				= 0;
+	private const int m_holderCaptain			= 1;
+
+	/// <summary>
 	/// Set when the background and detail panels are instantiated. UpdateExistPanels uses them to
 	/// push detail data into the panels.
 	/// </summary>
@@ -306,7 +313,7 @@
 	
 	/// <summary>
 	/// Looks up the transformer inside the background panel and returns null while that panel is
-	/// absent. Ship-side methods drive m_objs[0] and captain-side methods drive m_objs[1].
+	/// absent. Its m_objs hold the ship at m_holderShip and the captain at m_holderCaptain.
 	/// </summary>
 	private ObjectGroupTransformer GetCharaController()
 	{
@@ -386,64 +393,37 @@
 		}
 	}
 	/// <summary>
-	/// left_both_hidden is true unless both holders are active. It picks whether a hidden ship
-	/// holder starts from its target or its default position. is_goto_center picks Target2 over
-	/// Target, and the captain holder is hidden and reset.
-	/// </summary>
-	private void TransformCharacterShowShipOnly(bool is_goto_center = false)
+	/// Returns the captain holder for the ship holder and the other way round.
+	/// </summary>
+	private int GetOtherHolder(int holder_idx)
+	{
+		return (holder_idx == m_holderShip)? m_holderCaptain : m_holderShip;
+	}
+	/// <summary>
+	/// Shows the holder at holder_idx, and hides and resets the other one. A hidden holder that is
+	/// not at its Target2 position starts from its target. is_goto_center picks Target2 over
+	/// Target.
+	/// </summary>
+	private void TransformCharacterShowOnly(int holder_idx, bool is_goto_center = false)
 	{
 		var chara_controller = GetCharaController();
 		if (chara_controller != null) {
-			bool left_both_hidden = !(chara_controller.m_objs [0].gameObject.activeSelf 
-					&& chara_controller.m_objs [1].gameObject.activeSelf );
-			if (!chara_controller.m_objs [0].IsInTarget2Position (true) && !chara_controller.m_objs [0].gameObject.activeSelf) {
-				if (left_both_hidden) {
-					chara_controller.m_objs [0].SetPosToTarget_cb ();
-				} else {
-					chara_controller.m_objs [0].SetPosToDefault_cb ();
-				}
-			}	
-			
-			chara_controller.m_objs [0].gameObject.SetActive (true);
+			var show_holder = chara_controller.m_objs [holder_idx];
+			var hide_holder = chara_controller.m_objs [GetOtherHolder(holder_idx)];
+			
+			if (!show_holder.IsInTarget2Position (true) && !show_holder.gameObject.activeSelf) {
+				show_holder.SetPosToTarget_cb ();
+			}
+			show_holder.gameObject.SetActive (true);
 			if (is_goto_center) {
-				chara_controller.m_objs [0].TransformToTarget2_cb (false);
+				show_holder.TransformToTarget2_cb (false);
 			} else {
-				chara_controller.m_objs [0].TransformToTarget_cb (false);
-			}
-			
-			chara_controller.m_objs [1].gameObject.SetActive (false);
-			chara_controller.m_objs [1].SetPosToDefault_cb ();
-			chara_controller.m_objs [1].TransformToTarget_cb (false);
-		}
-	}
-	/// <summary>
-	/// Mirror of TransformCharacterShowShipOnly with the holders swapped. Here the captain holder
-	/// m_objs[1] is shown and the ship holder m_objs[0] is hidden.
-	/// </summary>
-	private void TransformCharacterShowCaptainOnly(bool is_goto_center = false)
-	{
-		var chara_controller = GetCharaController();
-		if (chara_controller != null) 
-		{
-			bool left_both_hidden = !(chara_controller.m_objs [0].gameObject.activeSelf 
-					&& chara_controller.m_objs [1].gameObject.activeSelf );
-			if (!chara_controller.m_objs [1].IsInTarget2Position (true) && !chara_controller.m_objs [1].gameObject.activeSelf) {
-				if (left_both_hidden) {
-					chara_controller.m_objs [1].SetPosToTarget_cb ();
-				} else {
-					chara_controller.m_objs [1].SetPosToDefault_cb ();
-				}
-			}
-			chara_controller.m_objs [1].gameObject.SetActive (true);
-			if (is_goto_center) {
-				chara_controller.m_objs [1].TransformToTarget2_cb (false);
-			} else {
-				chara_controller.m_objs [1].TransformToTarget_cb (false);
-			}
-			
-			chara_controller.m_objs [0].gameObject.SetActive (false);
-			chara_controller.m_objs [0].SetPosToDefault_cb ();
-			chara_controller.m_objs [0].TransformToTarget_cb (false);
+				show_holder.TransformToTarget_cb (false);
+			}
+			
+			hide_holder.gameObject.SetActive (false);
+			hide_holder.SetPosToDefault_cb ();
+			hide_holder.TransformToTarget_cb (false);
 		}
 	}
 	
@@ -879,7 +859,7 @@
 		}
 		else if (m_show_txt_info_tapped) {
 			
-			TransformCharacterShowShipOnly(true);
+			TransformCharacterShowOnly(m_holderShip, true);
 			m_txt_info_ctrl.MoveTxtWindowOut(false,false,null);
 			
 			m_show_txt_info_tapped = false;
@@ -895,7 +875,7 @@
 		if( m_icon_viewer_close_tapped || m_show_txt_info_tapped ) {
 			m_icon_viewer_close_tapped   = false;
 			m_show_txt_info_tapped       = false;
-			ShowShipTxtWindow();
+			ShowTxtWindow(m_holderShip);
 			m_Proc.Func = ExecIconModeShipTxtViewer;
 		}
 	}
@@ -915,7 +895,7 @@
 		}
 		else if (m_show_txt_info_tapped) {
 			
-			TransformCharacterShowCaptainOnly(true);
+			TransformCharacterShowOnly(m_holderCaptain, true);
 			m_txt_info_ctrl.MoveTxtWindowOut(false,false,null);
 			
 			m_show_txt_info_tapped = false;
@@ -930,7 +910,7 @@
 		if( m_icon_viewer_close_tapped || m_show_txt_info_tapped ) {
 			m_icon_viewer_close_tapped   = false;
 			m_show_txt_info_tapped       = false;
-			ShowCaptainTxtWindow();
+			ShowTxtWindow(m_holderCaptain);
 			m_Proc.Func = ExecIconModeCaptainTxtViewer;
 		}
 	}
@@ -1103,7 +1083,7 @@
 			
 			QuitCurrentWindow ();
 			btn_object.SetActive (false);
-			this.ShowShipTxtWindow();
+			this.ShowTxtWindow(m_holderShip);
 
 			m_mode = IconBaseShip.WINDOW_MODE.SHIP_VIEWER;
 		} 
@@ -1111,7 +1091,7 @@
 			
 			QuitCurrentWindow ();
 			btn_object.SetActive (false);
-			this.ShowCaptainTxtWindow();
+			this.ShowTxtWindow(m_holderCaptain);
 
 			m_mode = IconBaseShip.WINDOW_MODE.CAPTAIN_VIEWER;
 		} 
@@ -1142,52 +1122,34 @@
 	}
 	
 	/// <summary>
-	/// Requires the text controller from the background panel. It moves the captain to its target,
-	/// registers a move to Target2 for when the info closes, slides the text in and hides the ship
-	/// holder.
-	/// </summary>
-	private void ShowCaptainTxtWindow()
+	/// Requires the text controller from the background panel. It picks the text of the character
+	/// at holder_idx, moves that holder to its target, registers a move to Target2 for when the
+	/// info closes, slides the text in and hides the other holder.
+	/// </summary>
+	private void ShowTxtWindow(int holder_idx)
 	{
 		if ( m_txt_info_ctrl != null ) 
 		{
-			m_view_bg_panel.ShowTxtDetail_Captain();
+			if( holder_idx == m_holderCaptain ) 
+			{
+				m_view_bg_panel.ShowTxtDetail_Captain();
+			}
+			else 
+			{
+				m_view_bg_panel.ShowTxtDetail_Ship();
+			}
 
 			var chara_controller = GetCharaController();
 			if( chara_controller != null ) {
-				chara_controller.m_objs[1].TransformToTarget_cb(false);
-			}
-			ObjectGroupTransformer group = chara_controller;
+				chara_controller.m_objs[holder_idx].TransformToTarget_cb(false);
+			}
 			
 			m_txt_info_ctrl.m_on_info_close = () => {
-				group.m_objs [1].TransformToTarget2_cb (false);
+				chara_controller.m_objs[holder_idx].TransformToTarget2_cb(false);
 			};
 			m_txt_info_ctrl.MoveTxtWindowIn ( false, false, null );
 			
-			group.m_objs [0].gameObject.SetActive (false);
-		}
-	}
-	/// <summary>
-	/// Ship counterpart of ShowCaptainTxtWindow, driving m_objs[0] and hiding m_objs[1].
-	/// </summary>
-	private void ShowShipTxtWindow()
-	{
-		if ( m_txt_info_ctrl != null ) 
-		{
-			m_view_bg_panel.ShowTxtDetail_Ship();
-			
-			var chara_controller = GetCharaController();
-			if( chara_controller != null ) {
-				chara_controller.m_objs[0].TransformToTarget_cb(false);
-			}
-			 
-			ObjectGroupTransformer group = chara_controller;
-
-			m_txt_info_ctrl.m_on_info_close = () => {
-				group.m_objs[0].TransformToTarget2_cb(false);
-			};
-			m_txt_info_ctrl.MoveTxtWindowIn ( false, false, null );
-
-			group.m_objs[1].gameObject.SetActive(false);
+			chara_controller.m_objs[GetOtherHolder(holder_idx)].gameObject.SetActive(false);
 		} 
 	}
 
